Callers of InitializeUserInput must pass its input restrictions as a bare integer, so a call such as InitializeUserInput(5, keywords) says nothing about what it forbids. Let callers state the restrictions by readable, combinable names, and keep existing integer calls working unchanged.

InitializeUserInput takes Bits as a plain Int32 and places it in the argument array for the late-bound call. Nothing in the signature or its summary says what the individual bits mean. A caller has to know the numbers from elsewhere, and a wrong number still compiles, because any Int32 is accepted.

I want a flags enum, UserInputBits, nested in the wrapper, and an overload of InitializeUserInput that accepts it. Changing the type of the existing parameter would break every caller that passes an integer, so the Int32 method stays as it is. Plain integer constants would give the names, but they would not show in the signature which values belong there. The overload casts to Int32 and calls the existing method instead of repeating the reflection call. The target therefore still receives a boxed Int32, and a subclass that overrides the Int32 method also handles the named form.

Today, prohibiting empty and negative input means writing InitializeUserInput(5, "Yes No"), which puts 5 in the first argument slot. With the enum, the caller can write UserInputBits.DisallowNull | UserInputBits.DisallowNegative. That is 1 | 4, so the same 5 reaches the same slot. A literal 0 converts implicitly to an enum, but the Int32 overload is an exact match, so InitializeUserInput(0, keywords) still binds to the integer method. KeyWordList passes through the new overload untouched.

The values follow the target's bit assignments, in which 16 has no meaning, so the enum skips it. The integer method remains available for any value the enum does not name. The file's header comment describes direct forwarding, so it needs a sentence about this overload. Code that holds the wrapper through an interface probably sees only the integer form until that interface is extended. A test should use a stand-in target that records its arguments, and check that the combined flags arrive as Int32 5 and that both overloads deliver the same keyword list.

@@ -6,6 +6,8 @@
  * build a ParameterModifier that marks which array slots are passed by reference, and they copy
  * those slots back after the call. The == and != operators compare wrappers by the identity of the
  * held handle, and replacing the handle through MirilixInteropHandle redirects all later calls.
+ * The one indirect method is the InitializeUserInput overload that takes UserInputBits: it casts
+ * the flags and calls the Int32 overload.
  */
 namespace Mirilix.Interop.acad {
     /// <summary>THIS CLASS IMPLEMENTS .NET WRAPPER OVER COM INTERACE _Utility. YOU SHOULDN'T USE THIS DIRECTLY UNLESS YOU KNOW WHAT YOU ARE DOING!!!</summary>
@@ -17,6 +19,19 @@
         /// </summary>
         private object m_oThis;
 
+        /// <summary>Named values for the Bits argument of InitializeUserInput. Bit 16 is not used.</summary>
+        [System.Flags]
+        public enum UserInputBits {
+            None = 0,
+            DisallowNull = 1,
+            DisallowZero = 2,
+            DisallowNegative = 4,
+            IgnoreLimits = 8,
+            DashedLines = 32,
+            IgnoreZCoordinate = 64,
+            AllowArbitraryInput = 128
+        }
+
         /// <summary>Mirilix.Interop.acad.AcadUtility Class constructor</summary>
         public AcadUtility(object acadObjectHandle) : base(acadObjectHandle) {
             // A null handle is accepted here, but every forwarded method then throws
@@ -134,6 +149,12 @@
             oResult = TGen.InvokeMember("TranslateCoordinates", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, args);
             // The result is handed back uncast, so its shape depends entirely on the target.
             return (object)oResult;
+        }
+
+        /// <summary>Calls InitializeUserInput with the restrictions given as named flags</summary>
+        public virtual void InitializeUserInput(UserInputBits Bits, object KeyWordList) {
+            // The cast selects the Int32 overload, so the target still receives a boxed Int32.
+            InitializeUserInput((System.Int32)Bits, KeyWordList);
         }
 
         /// <summary>Wraps COM dynamic method invoke</summary>
